The example host accepts only Section/Key=Value lines on standard input, and nothing tells the user which settings exist or what values they take. One mistyped line, such as a missing '=' or an unknown key, throws and ends the session before the plugin is unloaded and the final summary is printed. The host also cannot spawn a text mid-session, run more frames, or unload and reload the plugin as a hot reload would. I want a small interactive command set for these. Bad lines should be reported and skipped, and settings lines should behave as before.

The program plays the host for the font plugin. It loads the plugin, loads a scene built from the command-line arguments, and adds one world-space text. Then it reads standard input line by line. Each non-blank line is trimmed, echoed with "> ", passed to Game.Set, and followed by a Show, which runs three frames and describes every text. When input ends, the plugin's GameObject is destroyed, the number of methods still patched is printed, and the texts are described once more. This makes it a useful playground, but only for one kind of action, and only if every line is well formed.

Game.Set assumes the line contains a slash and an equals sign in that order. It takes IndexOf('/') and IndexOf('='), then calls Substring(slash + 1, equals - slash - 1). Take "Font Settings/Font Noto Sans JP", with no '='. Here equals is -1, so the length works out negative and Substring throws ArgumentOutOfRangeException. A line with no slash fails the same way in the first Substring. A line that is well formed but names a setting the plugin never bound, such as "Fonts/Font=Arial", reaches the plugin.Config indexer. That indexer probably throws, because no entry exists for that definition. In every one of these cases the exception escapes Main. The plugin is never destroyed, the "Methods still patched" line never prints, and the final description of the texts is lost. For an interactive tool, one typo costs the whole session.

A second gap is that nothing lists the settings. The header comment gives one example, Font Settings/Font=Noto Sans JP, and the user has to guess the rest. The plugin's ConfigFile already holds every definition with its current value, its description, and any acceptable-value constraint. The in-game config manager this host imitates shows exactly that list. A "?" command that prints each entry as Section/Key=Value, with its accepted values and its description on indented lines below, makes the tool self-explaining. The same listing needs a lookup, so I can check a setting before handing it to Game.Set.

The remaining gaps are things the real game does that this host cannot do mid-session. Texts spawn after the scene is up. The plugin's patched OnEnable should catch those, yet the only such text is the WorldText created before the first frame. Frames run continuously in the game, but here only three run after each setting, and that may be too few to watch the plugin's later work settle. Plugins also get unloaded and loaded again by hot-reload tools. That is the real test of whether the plugin restores the game's fonts, removes its Harmony patches, and picks its state back up from the saved config. The end-of-input branch already half-exercises unloading, but it does so exactly once and with nothing after it.

I will keep Game.Set exactly as it is. Tests drive settings through it, and changing what it throws or returns is not part of this job. I will also leave LoadPlugin, LoadScene, AddText, Frames and Describe untouched, because tests call them and compare what they produce. The new pieces sit beside them. Game.Find takes "Section/Key" and returns the matching ConfigEntryBase, or null. Game.Settings returns the listing lines. Both enumerate plugin.Config as KeyValuePair<ConfigDefinition, ConfigEntryBase>. For that I need the BepInEx.Configuration namespace, which this file does not yet import, so the import is added.

The obvious alternative to validating lines is to wrap the Game.Set call in try/catch and print the exception. I don't want that. It would also swallow real failures from inside the plugin's setting-changed handlers, and those are exactly what this tool exists to expose. Checking the shape of the line and the existence of the setting beforehand keeps genuine plugin exceptions loud. Only the user's own mistakes get turned into messages.

The dispatch moves into a Run method that takes the current plugin, the texts and the trimmed line, and returns the plugin. It returns the plugin because reload replaces it, and Main has to keep working with the new instance. Main keeps its trim, its blank-line skip and its "> " echo, so the transcript of a plain settings session does not change. The end-of-input unload moves into an Unload helper that prints the same "Plugin unloaded. Methods still patched: N" line. The reload command uses the same helper, so the patch count can be compared after each unload.

The commands are checked in a fixed order, chosen so they cannot be confused with settings. "?" and "reload" are exact matches. "frames" must be the whole line or start with "frames ", so a section that merely begins with those letters still counts as a setting. A line starting with "+" adds a text. Anything else must have a slash before its first equals sign, or it is reported with a hint to use "?". Then Find must locate the setting, or the line is reported as "No setting …". Only then does Game.Set run, followed by Show, just as now. Because Find splits at the first slash, exactly as Set does, the check and the assignment agree on section and key even when the key itself contains a slash.

For "frames N", the count must parse as an integer of at least 1. Otherwise the line is reported with what was given. Show gains an optional frame count that defaults to three, so every existing Show call behaves as today, and "frames 20" runs twenty frames before describing. "+Name=Text" splits at the first '=' just as LoadScene does, requires a non-empty name, and adds a world-space TextMeshPro with no parent. That is the same path WorldText takes, so it reaches the plugin only through the patched OnEnable. I place it at 160 times the current number of texts, beside the others, so it does not land on top of WorldText.

Reload destroys the plugin through Unload, loads a fresh one with Game.LoadPlugin, prints that it loaded again, and shows the texts. Several things should be visible here. Whether the texts went back to the game's font and material after the unload shows up in the following Show only if the plugin fails to re-apply. So the Unload line with its patch count matters, because it is printed before the new plugin patches anything. Settings made earlier should probably survive, since BepInEx normally saves the config file on every set and the new plugin reads it back. The text inside the inactive Panel is worth watching as well. It reached the first plugin through sceneLoaded, and a reloaded plugin sees no new scene load, so how that text fares says something real about the plugin.

Some edge cases. "frames" alone has an empty count, which fails to parse and is reported. "+=Text" has an empty name and is reported. "+Name" with no '=' gives a text with empty content, as LoadScene does for "Hidden". A setting line whose value fails to parse still goes through SetSerializedValue unchanged, so whatever the plugin and BepInEx do with it today still happens. The listing trims the leading '#' and spaces from AcceptableValues.ToDescriptionString, so it reads "Acceptable values: …" rather than a config-file comment.

In examples: today "Font Settings/Font Noto Sans JP" throws out of Main with no unload line. With the new code it prints "> Font Settings/Font Noto Sans JP", then "Not a command or Section/Key=Value; ? lists the settings.", and the session goes on. Today "Fonts/Font=Arial" ends the program at the indexer. Now it prints "No setting Fonts/Font; ? lists the settings." "Font Settings/Font=Noto Sans JP" prints and shows exactly what it did before.

A test of this belongs with the program rather than the plugin tests, which call Game directly. It should feed a malformed line, an unknown setting, "?", "+Extra=abc", "frames 2" and "reload". It should check that the output contains the two error lines, a listing entry for every bound setting, a description of Extra, and two "Plugin unloaded" lines, one from the reload and one at the end. It should also check that the final patch count is zero.

The header comment now describes each command and says that unrecognised lines are reported and skipped. The comment on WorldText still holds, and the new added texts follow the same rule.

@@ -2,12 +2,19 @@
 // it loads the plugin as the chainloader does, loads a scene of texts, runs frames, applies settings from
 // standard input as the in-game config manager would, and prints what the texts show.
 //   dotnet run --project example -- "Price=$120" "Title=ようこそ R.E.P.O. へ"
-// Each argument Name=Text is a text; standard input takes lines Section/Key=Value, such as
-// Font Settings/Font=Noto Sans JP. The tests play the host through Game as well.
+// Each argument Name=Text is a text. Standard input takes one command per line:
+//   Section/Key=Value   sets a setting as the config manager would, such as Font Settings/Font=Noto Sans JP
+//   ?                   lists every setting with its value, its accepted values and what it does
+//   +Name=Text          adds a world-space text during play, as the game spawns one
+//   frames N            runs N more frames and shows the texts again
+//   reload              unloads the plugin and loads it anew, as a hot reload does
+// A line that is none of these, or names no setting, is reported and skipped.
+// The tests play the host through Game as well.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using BepInEx.Configuration;
 using HarmonyLib;
 using REPO_FontChanger;
 using TMPro;
@@ -99,6 +106,19 @@
         plugin.Config[line.Substring(0, slash), line.Substring(slash + 1, equals - slash - 1)].SetSerializedValue(line.Substring(equals + 1));
     }
 
+    /// <summary>The setting at "Section/Key", split at the first slash as Set splits it, or null if the plugin has none.</summary>
+    public static ConfigEntryBase Find(Plugin plugin, string sectionAndKey)
+    {
+        int slash = sectionAndKey.IndexOf('/');
+        if (slash < 0)
+            return null;
+        string section = sectionAndKey.Substring(0, slash), key = sectionAndKey.Substring(slash + 1);
+        foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> entry in plugin.Config)
+            if (entry.Key.Section == section && entry.Key.Key == key)
+                return entry.Value;
+        return null;
+    }
+
     /// <summary>The text's path, font, material, size and wrapping, and which font drew each run of characters.</summary>
     public static string Describe(TMP_Text text)
     {
@@ -123,6 +143,23 @@
             + (text.enableWordWrapping ? ", wraps" : ", one line") + "\n    " + string.Join(" | ", runs);
     }
 
+    /// <summary>Every setting as "Section/Key=Value", then its accepted values and description, as the config manager lists them.</summary>
+    public static List<string> Settings(Plugin plugin)
+    {
+        var lines = new List<string>();
+        foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> entry in plugin.Config)
+        {
+            ConfigDescription description = entry.Value.Description;
+            string line = entry.Key.Section + "/" + entry.Key.Key + "=" + entry.Value.GetSerializedValue();
+            if (description != null && description.AcceptableValues != null)
+                line += "\n    " + description.AcceptableValues.ToDescriptionString().TrimStart('#', ' ');
+            if (description != null && !string.IsNullOrEmpty(description.Description))
+                line += "\n    " + description.Description;
+            lines.Add(line);
+        }
+        return lines;
+    }
+
     private static string NameOf(Object o) => o != null ? o.name : "(none)";
 }
 
@@ -139,24 +176,88 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0)
+            line = line.Trim();
+            if (line.Length == 0)
                 continue;
-            Console.WriteLine("> " + line.Trim());
-            Game.Set(plugin, line.Trim());
+            Console.WriteLine("> " + line);
+            plugin = Run(plugin, texts, line);
+        }
+
+        Unload(plugin);
+        foreach (TMP_Text text in texts)
+            Console.WriteLine(Game.Describe(text));
+    }
+
+    /// <summary>One command from standard input; returns the plugin, which a reload replaces.</summary>
+    private static Plugin Run(Plugin plugin, List<TMP_Text> texts, string line)
+    {
+        if (line == "?")
+        {
+            foreach (string setting in Game.Settings(plugin))
+                Console.WriteLine(setting);
+            return plugin;
+        }
+        if (line == "reload")
+        {
+            Unload(plugin);
+            plugin = Game.LoadPlugin();
+            Console.WriteLine("Plugin loaded again.");
             Show(plugin, texts);
-        }
-
+            return plugin;
+        }
+        if (line == "frames" || line.StartsWith("frames "))
+        {
+            string count = line.Substring("frames".Length).Trim();
+            if (!int.TryParse(count, out int frames) || frames < 1)
+            {
+                Console.WriteLine("Expected frames N with N at least 1, got \"" + count + "\".");
+                return plugin;
+            }
+            Show(plugin, texts, frames);
+            return plugin;
+        }
+        if (line.StartsWith("+"))
+        {
+            string[] pair = line.Substring(1).Split('=', 2);
+            if (pair[0].Length == 0)
+            {
+                Console.WriteLine("Expected +Name=Text, with a name.");
+                return plugin;
+            }
+            // World space like WorldText, beside the others: it reaches the plugin only through the patched OnEnable.
+            texts.Add(Game.AddText<TextMeshPro>(pair[0], pair.Length > 1 ? pair[1] : "", null, 160f * texts.Count));
+            Show(plugin, texts);
+            return plugin;
+        }
+
+        int slash = line.IndexOf('/'), equals = line.IndexOf('=');
+        if (slash < 0 || equals < 0 || slash > equals)
+        {
+            Console.WriteLine("Not a command or Section/Key=Value; ? lists the settings.");
+            return plugin;
+        }
+        if (Game.Find(plugin, line.Substring(0, equals)) == null)
+        {
+            Console.WriteLine("No setting " + line.Substring(0, equals) + "; ? lists the settings.");
+            return plugin;
+        }
+        Game.Set(plugin, line);
+        Show(plugin, texts);
+        return plugin;
+    }
+
+    /// <summary>As the host unloads the plugin: destroyed, then how many methods it left patched.</summary>
+    private static void Unload(Plugin plugin)
+    {
         Object.Destroy(plugin.gameObject);
         Console.WriteLine("Plugin unloaded. Methods still patched: "
             + Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Count > 0));
+    }
+
+    private static void Show(Plugin plugin, List<TMP_Text> texts, int frames = 3)
+    {
+        Game.Frames(plugin, frames);
         foreach (TMP_Text text in texts)
             Console.WriteLine(Game.Describe(text));
     }
-
-    private static void Show(Plugin plugin, List<TMP_Text> texts)
-    {
-        Game.Frames(plugin);
-        foreach (TMP_Text text in texts)
-            Console.WriteLine(Game.Describe(text));
-    }
 }
